The round-trip tests for the three work-front link records and for the driver compare each stored record with one other identity, and that identity differs in one fixed part of a two-part key. The other part never varies, so a repository query that ignored that column could go unnoticed: the work front for plans and service orders, the micro-plan for micro-plans, the person for drivers. We want both key parts of all four records covered, each with its own test result, so a failure says which part is not honoured. The existing cases must stay.

The three work-front link records and the driver have identities made of two values. Each of their tests hands `CicloEntidade.PorIdentidade` a ready identity, a second identity, the entity, a projection and a table name. The second identity is the interesting argument here, because it is the only thing in these tests that can show whether the repository tells two neighbouring keys apart.

Today each record gets exactly one such neighbour. For the plan link the key is work front 5 with plan 2, and the neighbour is work front 5 with plan 3. For the micro-plan link it is the other way round: micro-plan 2 stays and the work front moves from 5 to 6. The service order link keeps work front 5 and moves the order from 2 to 3. The driver keeps person 2 and moves the vehicle from 3 to 4.

So in every case one half of the key is the same on both sides of the comparison. That half is unproven. If it were missing from a condition in the repository, the neighbour would still be told apart by the half that does vary, and the test would have nothing to object to.

A concrete case makes this plain. Suppose the existence query for the plan link compared only the plan column. With work front 5 and plan 2 stored, asking for work front 5 and plan 3 answers no, which is the right answer reached for the wrong reason. Asking for work front 6 and plan 2 would answer yes, which is wrong, but no present line asks that question. Once the second identity is work front 6 with plan 2, that answer has somewhere to surface.

The driver shows the same gap from the other side. The stored identity is person 2 with vehicle 3, and the neighbour is person 2 with vehicle 4. A query that looked only at the vehicle would pass with that pair. With person 5 and vehicle 3 as the neighbour, the same query would match the stored driver, although a different person is asked for.

All of this rests on what the cycle does with the second identity. I take it that it probably asks for that identity while the first one is stored and expects it to be absent, since the tests pass `repositorio.Existe(id)` next to it. That is worth confirming in the helper, but I need nothing new from it: the missing neighbours have the same type and shape as the ones already given.

One option is to pass a neighbour that differs in both parts at once. That would be weaker, not stronger. A query that honours either column alone would still reject such a neighbour, so it could not reveal that the other column is ignored. The neighbours have to differ in one part each, and there have to be two of them per record.

Another option is to run the cycle twice inside each existing test, with one neighbour after the other. That covers the same ground, but the first failure hides the second and the test name does not say which part was at fault. It also makes the second run depend on how clean the first one leaves the database. I prefer one test per key part, each on its own database from `BancoDadosTeste.ComEstrutura()`, which is how the tests here already work.

A parameterised test with the neighbour as data is also tempting. Passing raw numbers would mean turning int parameters into identities, and I would have to be sure what numeric type each constructor takes, because today they only receive literals. Passing the identities themselves as theory data brings in a public data member for each record. Two small facts that state their neighbour literally are easier to read and carry neither concern.

Copying the whole body for the second fact would repeat the stored identity, the projection and the table name, and the two copies could drift apart. So each record gets a private method that owns those and takes only the neighbour, called `outra`. The facts then contain just the one thing that distinguishes them. For the driver this also keeps the projection of the date with its `Kind` in a single place, so both driver tests check it.

The existing tests keep their names and their neighbours: plan 3, work front 6, order 3 and vehicle 4 are still what they pass. Two of the links and the driver currently build the neighbour with a `with` expression on the stored identity. Since the stored identity now lives in the shared method, the facts build the neighbour through the constructor instead, with the same two values. That uses the same constructor calls the stored identities already use, so I do not have to assume any property name on those records.

Work front 6 is now needed by three tests rather than one, so it gets a named field beside `FrenteTrabalho`, with a comment saying what it is for. For the driver I pick person 5 as the changed person. Person 3 would work equally well, but it would equal the vehicle number in the same key, and distinct numbers make a failure easier to read.

No parent rows are needed for the new values as far as I can tell. The present tests use work front 5, plan 2, person 2 and vehicle 3 without storing any of them first, so the links do not seem to demand that the other side exists. The new neighbours are probably never written at all, only asked about, which makes that even less of a concern.

What the tests should pin down after this is simple to state: for each of the four records, changing either half of the key, and only that half, gives an identity the repository treats as another record. The header comment describes the identity cycle as having a second identity that differs in a single part. That remains true of each run, but it should also say that both parts get their turn, because a reader adding a fifth composite record needs to know that two tests are expected and why.

@@ -4,8 +4,9 @@
  * through the shared cycle with responsible people, each given a factory and a projection of the
  * values that must come back equal. The link records and the driver have composite identities.
  * They go through the identity cycle with a ready identity, a second identity that differs in a
- * single part, the entity and its projection. A further test covers short-name lookups and missing
- * short names for micro-plans and service orders.
+ * single part, the entity and its projection. Each of the two key parts has a test in which it is
+ * the one that differs, so a query that ignored either column would be noticed. A further test
+ * covers short-name lookups and missing short names for micro-plans and service orders.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoMicroPlanejamento;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -31,6 +32,12 @@
     private static readonly IdentidadeFrenteTrabalho FrenteTrabalho = new(5);
 
     /// <summary>
+    /// Work front 6 takes the place of work front 5 in the second identity of the link tests where
+    /// the work front is the part that differs.
+    /// </summary>
+    private static readonly IdentidadeFrenteTrabalho OutraFrenteTrabalho = new(6);
+
+    /// <summary>
     /// The creation instant carries 250 milliseconds and UTC kind, so order dates and the driver
     /// date must be kept below the second.
     /// </summary>
@@ -106,53 +113,114 @@
     [Fact]
     public async Task FrenteTrabalhoPlanejamento_AddRestoreSaveRemove()
     {
+        // The work front stays 5 and only the plan changes, 2 becoming 3.
+        await CicloFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalhoPlanejamento(FrenteTrabalho, new IdentidadePlanejamento(3)));
+    }
+
+    [Fact]
+    public async Task FrenteTrabalhoPlanejamento_WithAnotherWorkFront_AddRestoreSaveRemove()
+    {
+        // The plan stays 2 and only the work front changes, 5 becoming 6.
+        await CicloFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalhoPlanejamento(OutraFrenteTrabalho, new IdentidadePlanejamento(2)));
+    }
+
+    /// <summary>
+    /// Runs the identity cycle for the link between work front 5 and plan 2; the second identity
+    /// comes from the test and differs from that key in one part.
+    /// </summary>
+    private static async Task CicloFrenteTrabalhoPlanejamento(IdentidadeFrenteTrabalhoPlanejamento outra)
+    {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioFrenteTrabalhoPlanejamento>();
-        // The key pairs work front 5 with plan 2; the second identity given to the cycle differs
-        // only in plan 3.
         var identidade = new IdentidadeFrenteTrabalhoPlanejamento(FrenteTrabalho, new IdentidadePlanejamento(2));
         await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            new IdentidadeFrenteTrabalhoPlanejamento(FrenteTrabalho, new IdentidadePlanejamento(3)), new FrenteTrabalhoPlanejamento(identidade),
+            outra, new FrenteTrabalhoPlanejamento(identidade),
             frente => frente.Identidade, "workfront_planning");
     }
 
     [Fact]
     public async Task FrenteTrabalhoMicroPlanejamento_AddRestoreSaveRemove()
+    {
+        // The micro-plan stays 2 and only the work front changes, 5 becoming 6.
+        await CicloFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalhoMicroPlanejamento(OutraFrenteTrabalho, new IdentidadeMicroPlanejamento(2)));
+    }
+
+    [Fact]
+    public async Task FrenteTrabalhoMicroPlanejamento_WithAnotherMicroPlan_AddRestoreSaveRemove()
+    {
+        // The work front stays 5 and only the micro-plan changes, 2 becoming 3.
+        await CicloFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalhoMicroPlanejamento(FrenteTrabalho, new IdentidadeMicroPlanejamento(3)));
+    }
+
+    /// <summary>
+    /// Runs the identity cycle for the link between work front 5 and micro-plan 2; the second
+    /// identity comes from the test and differs from that key in one part.
+    /// </summary>
+    private static async Task CicloFrenteTrabalhoMicroPlanejamento(IdentidadeFrenteTrabalhoMicroPlanejamento outra)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioFrenteTrabalhoMicroPlanejamento>();
         var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(FrenteTrabalho, new IdentidadeMicroPlanejamento(2));
-        // The with expression keeps micro-plan 2 and moves the work front from 5 to 6, so exactly
-        // one key part differs.
-        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { FrenteTrabalho = new IdentidadeFrenteTrabalho(6) }, new FrenteTrabalhoMicroPlanejamento(identidade),
+        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
+            outra, new FrenteTrabalhoMicroPlanejamento(identidade),
             frente => frente.Identidade, "workfront_microplanning");
     }
 
     [Fact]
     public async Task FrenteTrabalhoOrdemServico_AddRestoreSaveRemove()
+    {
+        // The work front stays 5 and only the service order changes, 2 becoming 3.
+        await CicloFrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalhoOrdemServico(FrenteTrabalho, new IdentidadeOrdemServico(3)));
+    }
+
+    [Fact]
+    public async Task FrenteTrabalhoOrdemServico_WithAnotherWorkFront_AddRestoreSaveRemove()
+    {
+        // The service order stays 2 and only the work front changes, 5 becoming 6.
+        await CicloFrenteTrabalhoOrdemServico(new IdentidadeFrenteTrabalhoOrdemServico(OutraFrenteTrabalho, new IdentidadeOrdemServico(2)));
+    }
+
+    /// <summary>
+    /// Runs the identity cycle for the link between work front 5 and service order 2; the second
+    /// identity comes from the test and differs from that key in one part.
+    /// </summary>
+    private static async Task CicloFrenteTrabalhoOrdemServico(IdentidadeFrenteTrabalhoOrdemServico outra)
     {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioFrenteTrabalhoOrdemServico>();
         var identidade = new IdentidadeFrenteTrabalhoOrdemServico(FrenteTrabalho, new IdentidadeOrdemServico(2));
-        // Here the changed part is the service order, 2 becoming 3, while the work front stays 5.
-        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { OrdemServico = new IdentidadeOrdemServico(3) }, new FrenteTrabalhoOrdemServico(identidade),
+        await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
+            outra, new FrenteTrabalhoOrdemServico(identidade),
             frente => frente.Identidade, "workfront_orderservice");
     }
 
     [Fact]
     public async Task Motorista_WithItsDate_AddRestoreSaveRemove()
     {
+        // The person stays 2 and only the vehicle changes, 3 becoming 4.
+        await CicloMotorista(new IdentidadeMotorista(new IdentidadePessoa(2), new IdentidadeVeiculo(4)));
+    }
+
+    [Fact]
+    public async Task Motorista_WithAnotherPerson_AddRestoreSaveRemove()
+    {
+        // The vehicle stays 3 and only the person changes, 2 becoming 5.
+        await CicloMotorista(new IdentidadeMotorista(new IdentidadePessoa(5), new IdentidadeVeiculo(3)));
+    }
+
+    /// <summary>
+    /// Runs the identity cycle for the driver keyed by person 2 and vehicle 3; the second identity
+    /// comes from the test and differs from that key in one part.
+    /// </summary>
+    private static async Task CicloMotorista(IdentidadeMotorista outra)
+    {
         using var banco = await BancoDadosTeste.ComEstrutura();
         var repositorio = banco.Obter<RepositorioMotorista>();
-        // A driver is keyed by person 2 and vehicle 3; the second identity changes only the
-        // vehicle, to 4.
         var identidade = new IdentidadeMotorista(new IdentidadePessoa(2), new IdentidadeVeiculo(3));
         // The date is projected with its Kind as well, because DateTime equality ignores Kind and
         // would accept a date restored as Local or Unspecified.
         await CicloEntidade.PorIdentidade(banco, repositorio, id => repositorio.Existe(id), identidade,
-            identidade with { Veiculo = new IdentidadeVeiculo(4) }, new Motorista(identidade, DataCriacao.Data),
+            outra, new Motorista(identidade, DataCriacao.Data),
             motorista => (motorista.Identidade, motorista.DataCriacao, motorista.DataCriacao.Kind), "driver");
     }
 }
